The compass wrapper passes every call straight to the native sensor, including opens. Polling code (the compass test page and the key test page) probably opens the sensor before each read. If so, every sample goes through a full native open of the compass handle even though the handle is already open. That is the costliest step of a read and adds latency to each tick. Repeated opens of the sensor that is already open should be skipped. Switching between compass and accelerometer, and closing, must still reach the hardware exactly as they do now.

COM_Compass is a thin singleton wrapper over the ICompass COM interface. Each public method forwards one call to testInterface and keeps no state. OpenCompassSensor always calls testInterface.OpenCompassSensor. OpenCalACC always calls testInterface.OpenAccelerometerSensor. CloseHandleSensor always calls testInterface.CloseHandleSensor. Nothing records whether the native handle is already open, or for which sensor.

The two compass pages call OpenCompassSensor, StatusCompassSensor, GetDataCompassSensor and CloseHandleSensor on the shared Default instance. A compass test page that shows a live heading probably drives these from a timer, and it probably opens before reading on every tick. Today each such tick pays for a native open. Opening a sensor handle is far more expensive than fetching five integers from an open one, so the open dominates the per-sample cost. A loop of ten ticks performs ten native opens when one would do.

I want the wrapper to remember which sensor the handle was last opened for. I will use a small private enum with the values None, Compass and Accelerometer, stored in a field openedSensor. OpenCompassSensor returns at once when openedSensor is already Compass. Otherwise it calls through and sets Compass. OpenCalACC follows the same pattern with Accelerometer. CloseHandleSensor always calls through, then resets the field to None.

I track one value rather than two independent flags because the native interface offers a single CloseHandleSensor. That suggests one handle that either sensor can occupy. I do not know whether opening the accelerometer disturbs an open compass handle, so I treat any switch as invalidating the other sensor. Open compass, then OpenCalACC, then open compass gives three native opens today and still three afterwards. Only a repeat open of the sensor that is already held is skipped, so if the native side keeps separate handles after all, nothing breaks; only a possible optimisation goes unused.

An obvious alternative is to also skip CloseHandleSensor when openedSensor is None. I do not want that. The key test page calls CloseHandleSensor among its calls and may well close before it ever opens through this wrapper. A native handle could also exist that this wrapper did not track, for example one left by an earlier failed open that threw after partly succeeding. Closing is cheap and rare next to polling, so the conservative choice is to always let it through. StatusCompassSensor and GetDataCompassSensor also stay plain pass-throughs. They are the actual work of a sample, and adding a lock or state check to them would only slow the hot path.

Order of operations matters for failure cases. In both open methods the state is assigned only after the native call returns. If the open throws, openedSensor keeps its previous value and the next call retries the native open, exactly as today. CloseHandleSensor resets the state in a finally block. Even if the native close throws, the wrapper stops believing the handle is open, and the next OpenCompassSensor goes to the hardware rather than trusting a handle in an unknown state. The exception from the close still propagates to the caller unchanged.

When InitializeCOM failed and testInterface is null, the open methods still throw NullReferenceException on their first call. That exception comes before the assignment, so openedSensor stays None and every later open call throws the same way. The existing remark on InitializeCOM, that the wrapper methods then throw NullReferenceException, therefore remains accurate, and I leave it alone.

Threading needs a guard around the state. The pages share one Default instance, and a page might poll from a thread-pool timer while its UI thread closes the sensor on navigation. Without synchronisation, an open and a close can interleave and leave openedSensor at Compass after the handle is closed. The next open would then be wrongly skipped. I add a private readonly sensorLock object and take it in the two open methods and in CloseHandleSensor. The lock is uncontended in normal use, and its cost is negligible beside the COM call it brackets. The reads stay outside the lock, as explained above.

The class summary currently says that every public method calls straight through testInterface. That becomes false, so I rewrite it to state which calls always go through and that opens are skipped when the handle is already open for the requested sensor. The OpenCompassSensor and OpenCalACC comments get the same note, so callers know that repeated opens are cheap.

Caller behaviour is otherwise unchanged. Every signature stays the same, so the accelerometer pages' OpenCalACC calls and the compass pages' calls compile as before. A page that opens once, reads, and closes sees exactly the same native sequence. A page that opens repeatedly without closing sees one native open instead of many. A page that calls Close followed by Open still gets a real re-open, because Close resets the state.

Take a concrete example, a poll loop that calls OpenCompassSensor, StatusCompassSensor and GetDataCompassSensor on each of five ticks and then CloseHandleSensor. Today that issues five native opens, five status calls, five data reads and one close. Afterwards it issues one open, five status calls, five data reads and one close. The sequence OpenCompassSensor, CloseHandleSensor, OpenCompassSensor issues two opens both today and afterwards.

A test with a fake ICompass that counts calls should pin down several cases. Repeated OpenCompassSensor calls produce one native open. OpenCalACC between two compass opens forces the second compass open through. CloseHandleSensor always reaches the native close, even when nothing was opened. A throwing close still lets the next open go through. A throwing open does not mark the sensor as open.

@@ -12,12 +12,27 @@
 namespace FactoryMenu
 {
     /// <summary>
-    /// Wraps the ICompass COM interface; every public method calls straight through testInterface.
+    /// Wraps the ICompass COM interface. Status, data and close calls always go straight through
+    /// testInterface; an open is skipped when the handle is already open for the requested sensor,
+    /// so polling code that opens before every read does not re-open the hardware each time.
     /// </summary>
     public class COM_Compass
     {
         private CCompassComObject testComObject;
         private ICompass testInterface;
+
+        /// <summary>
+        /// Which sensor the native handle was last opened for through this wrapper.
+        /// </summary>
+        private enum OpenedSensor
+        {
+            None,
+            Compass,
+            Accelerometer
+        }
+
+        private readonly object sensorLock = new object();
+        private OpenedSensor openedSensor = OpenedSensor.None;
 
         private static COM_Compass _default;
         /// <summary>
@@ -39,9 +54,19 @@
             InitializeCOM();
         }
         
+        /// <summary>
+        /// Opens the compass sensor unless the handle is already open for it.
+        /// </summary>
         public void OpenCompassSensor()
         {
-            testInterface.OpenCompassSensor();
+            lock (sensorLock)
+            {
+                if (openedSensor == OpenedSensor.Compass)
+                    return;
+
+                testInterface.OpenCompassSensor();
+                openedSensor = OpenedSensor.Compass;
+            }
         }
         public void StatusCompassSensor()
         {
@@ -51,16 +76,37 @@
         {
             testInterface.GetDataCompassSensor(out COMPASSDataBuf_Theta, out COMPASSDataBuf_HDST, out COMPASSDataBuf_X, out COMPASSDataBuf_Y, out COMPASSDataBuf_Z);
         }
+        /// <summary>
+        /// Always closes the native handle; the next open goes to the hardware again.
+        /// </summary>
         public void CloseHandleSensor()
         {
-            testInterface.CloseHandleSensor();
+            lock (sensorLock)
+            {
+                try
+                {
+                    testInterface.CloseHandleSensor();
+                }
+                finally
+                {
+                    openedSensor = OpenedSensor.None;
+                }
+            }
         }
         /// <summary>
-        /// Opens the accelerometer through the same compass interface.
+        /// Opens the accelerometer through the same compass interface, unless the handle is
+        /// already open for it.
         /// </summary>
         public void OpenCalACC()
         {
-            testInterface.OpenAccelerometerSensor();
+            lock (sensorLock)
+            {
+                if (openedSensor == OpenedSensor.Accelerometer)
+                    return;
+
+                testInterface.OpenAccelerometerSensor();
+                openedSensor = OpenedSensor.Accelerometer;
+            }
         }
 
 	    /// <summary>
